The restore tool's tests cover only two inputs: five out-of-order records, and a single record. The point where restoring starts is never pinned. Nothing checks that exactly two records are restored, or that a file with a header and no records is turned away like the one-record file. The name of the restored file is only described in a comment and never checked. Please add cases for both sides of the two-record limit, and check that a successful run reports the expected restored file name. No existing check may be dropped or loosened.

The tests drive the restore form end to end. `WriteSdo` builds a .sdo file with one record per given time. `Recover` opens the form from a fresh main form, types the path, clicks recover twice and waits for idle. Each test then inspects what the form left behind. The sorted test reads `textBox2` to get the output path and opens it with a `DataFileReader`. It collects `g.TestTime.TotalSeconds` until `ReadDatas` returns -1, then expects 0, 1, 2, 3, 4 and an empty `ErrList`. The one-record test checks four things: the status text "Fewer than two records could be read; nothing was restored.", an empty `textBox2`, an enabled `btnRecover`, and that no `_Restore.sdo` file exists.

The status message states a threshold: fewer than two records means nothing is restored. The tests sample that rule at one record and at five. The two ends of the rule are untested. Two records is the smallest input that should succeed, and zero records is the smallest input that should fail.

An off-by-one in the restorer's count check would pass every current test. For example, `<= 2` where `< 2` is meant, or a check that only applies once at least one record was read. A header-only file is a natural separate case because some readers treat "nothing after the header" differently from "one record then end of file".

The output name has a similar gap. The one-record test carries a comment saying the restored name is the source path without its extension plus `_Restore.sdo`. It uses that rule only to prove a file does not exist. The sorted test trusts whatever `textBox2` holds and never asks whether it matches the rule. If the form wrote somewhere else and reported that path, the sorted test would still pass, and the negative `File.Exists` check in the failure test would be checking the wrong name.

I want three things as named helpers in the class, so each new case stays short and the checks stay identical across cases. First, `RestoredPath(src)` returns `Path.ChangeExtension(src, null) + "_Restore.sdo"`. The explanatory comment moves onto it, so it has one home. Second, `ReadTimes(dst)` does the open/read/close loop, asserts `ErrList` is empty and returns the times. Third, `AssertNothingRestored(form, src)` holds the four failure checks verbatim, with the file check going through `RestoredPath`.

The sorted test then becomes four lines: read `textBox2`, assert it equals `RestoredPath(src)`, assert the times equal 0..4 via `ReadTimes`, and clean up. Every check it had survives. The status text, `textBox2`, button and file checks are unchanged in content, only gathered in one place.

One ordering detail shifts. Today the times comparison runs before the `ErrList` assertion; inside `ReadTimes` the error list is asserted first. Both must hold for the test to pass, so nothing is loosened. Only which failure message appears first differs when both are wrong.

I considered turning the existing facts into one theory with `InlineData`. The success and failure shapes assert different things, though. Passing a `params double[]` through `InlineData` with an empty array reads awkwardly, and the file uses plain facts. Separate facts keep the style and make each boundary's name say what it proves.

The first new success case is `WriteSdo(1, 0)`. It is out of order on purpose, so the test proves sorting still happens at the minimum size rather than just copying. It expects `textBox2` to equal `RestoredPath(src)` and `ReadTimes(dst)` to give 0, 1. It deletes both files at the end, like the sorted test.

The new failure case calls `WriteSdo()` with no times. The `foreach` then writes nothing after the header, so the file holds the header alone. I'll say so in `WriteSdo`'s summary, because a zero-argument call is now deliberate. The test then calls `AssertNothingRestored`. Zero is fewer than two, so the form's message logic should probably take the same path as for one record. If the restorer instead fails earlier on an empty body with a different message, this test will expose that, which is itself worth knowing. The one-record test collapses to the same helper call.

Consider the input 1, 0 as an example. Today no test writes it, so a restorer that demanded three or more records would go unnoticed. With the new case, the status would read the "fewer than two" message, `textBox2` would be empty, and the `Assert.Equal(RestoredPath(src), dst)` check would fail on an empty path. For the five-record input, a source like C:\tmp\a.sdo now has to report C:\tmp\a_Restore.sdo exactly. Before, any readable path was accepted. The file header comment describes each test, so it has to change too. It now says two tests read restored files back and check the name, and two expect the no-restore outcome for one record or none.

@@ -1,9 +1,10 @@
 /*
  * Checks the tool that restores a .sdo file. Each test writes a small file whose records carry
  * chosen test times, then opens the tool from a new main form through its toolbar button. It types
- * the source path, clicks recover and waits until the form is idle. One test reads the restored
- * file back and expects the records in time order with no reader errors. The other expects a
- * single-record file to give a status message, an empty result box, a re-enabled button and no
+ * the source path, clicks recover and waits until the form is idle. Two tests read the restored
+ * file back, from out-of-order records and from just two, and expect the records in time order,
+ * no reader errors and the restored name beside the source. The others expect a file with one
+ * record or none to give a status message, an empty result box, a re-enabled button and no
  * _Restore.sdo file. Each test closes both forms and deletes the files it made.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Writes a header with SIFVersion "1", then one stDefTestData1 at 3 V per given time, in
         /// the order given, so the caller sets the record order the restorer sees; the asserts on
-        /// Create and WriteHeader stop the test at once if the temp file cannot be written.
+        /// Create and WriteHeader stop the test at once if the temp file cannot be written. With
+        /// no times the file holds the header alone.
         /// </summary>
         static string WriteSdo(params double[] times)
         {
@@ -59,15 +61,21 @@
             return form;
         }
 
-        [Fact]
-        public void AnSmFileWithRecordsOutOfOrderComesBackSorted()
+        /// <summary>
+        /// The name the restorer gives its output: the source path without its extension plus
+        /// _Restore.sdo, e.g. x.sdo gives x_Restore.sdo.
+        /// </summary>
+        static string RestoredPath(string src)
         {
-            // Times 0, 3, 1, 4, 2 put the records out of order; the restored file must read back
-            // as 0, 1, 2, 3, 4.
-            string src = WriteSdo(0, 3, 1, 4, 2);
-            MainForm main = DmProgram.CreateMainForm();
-            RecoverSMDataFileForm form = Recover(main, src);
-            string dst = Get<TextBox>(form, "textBox2").Text;
+            return Path.ChangeExtension(src, null) + "_Restore.sdo";
+        }
+
+        /// <summary>
+        /// Reads every record of a restored file and returns its test times in file order; the
+        /// reader must report no errors.
+        /// </summary>
+        static List<double> ReadTimes(string dst)
+        {
             var r = new DataFileReader();
             Assert.True(r.Open(dst));
             var times = new List<double>();
@@ -78,8 +86,49 @@
             while (r.ReadDatas(ref g, ref c, false) != -1)
                 times.Add(g.TestTime.TotalSeconds);
             r.Close();
-            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, times);
             Assert.Empty(r.ErrList);
+            return times;
+        }
+
+        /// <summary>
+        /// Checks that a run which could not restore left the form ready for another try and
+        /// wrote no output file.
+        /// </summary>
+        static void AssertNothingRestored(RecoverSMDataFileForm form, string src)
+        {
+            Assert.Equal("Fewer than two records could be read; nothing was restored.", Get<ToolStripStatusLabel>(form, "tsslStatus").Text);
+            Assert.Equal("", Get<TextBox>(form, "textBox2").Text);
+            Assert.True(Get<Button>(form, "btnRecover").Enabled);
+            Assert.False(File.Exists(RestoredPath(src)));
+        }
+
+        [Fact]
+        public void AnSmFileWithRecordsOutOfOrderComesBackSorted()
+        {
+            // Times 0, 3, 1, 4, 2 put the records out of order; the restored file must read back
+            // as 0, 1, 2, 3, 4.
+            string src = WriteSdo(0, 3, 1, 4, 2);
+            MainForm main = DmProgram.CreateMainForm();
+            RecoverSMDataFileForm form = Recover(main, src);
+            string dst = Get<TextBox>(form, "textBox2").Text;
+            Assert.Equal(RestoredPath(src), dst);
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, ReadTimes(dst));
+            form.Close();
+            main.Close();
+            File.Delete(src);
+            File.Delete(dst);
+        }
+
+        [Fact]
+        public void AnSmFileWithJustTwoRecordsIsRestored()
+        {
+            // Two records are the fewest the restorer accepts; times 1, 0 must come back as 0, 1.
+            string src = WriteSdo(1, 0);
+            MainForm main = DmProgram.CreateMainForm();
+            RecoverSMDataFileForm form = Recover(main, src);
+            string dst = Get<TextBox>(form, "textBox2").Text;
+            Assert.Equal(RestoredPath(src), dst);
+            Assert.Equal(new double[] { 0, 1 }, ReadTimes(dst));
             form.Close();
             main.Close();
             File.Delete(src);
@@ -93,12 +142,21 @@
             MainForm main = DmProgram.CreateMainForm();
             RecoverSMDataFileForm form = Recover(main, src);
 
-            Assert.Equal("Fewer than two records could be read; nothing was restored.", Get<ToolStripStatusLabel>(form, "tsslStatus").Text);
-            Assert.Equal("", Get<TextBox>(form, "textBox2").Text);
-            Assert.True(Get<Button>(form, "btnRecover").Enabled);
-            // The restored name would be the source path without its extension plus _Restore.sdo,
-            // e.g. x.sdo gives x_Restore.sdo.
-            Assert.False(File.Exists(Path.ChangeExtension(src, null) + "_Restore.sdo"));
+            AssertNothingRestored(form, src);
+            form.Close();
+            main.Close();
+            File.Delete(src);
+        }
+
+        [Fact]
+        public void AFileWithNoRecordsSaysNothingWasRestored()
+        {
+            // A header with no records behind it is the other side of the two-record limit.
+            string src = WriteSdo();
+            MainForm main = DmProgram.CreateMainForm();
+            RecoverSMDataFileForm form = Recover(main, src);
+
+            AssertNothingRestored(form, src);
             form.Close();
             main.Close();
             File.Delete(src);
